The file header can work out where every section starts, but not how many bytes the whole file needs. Anyone who creates the file or maps it must size the last section by hand and pick the right record size for real or complex results. The header should report the total file size itself, and refuse to do so while its offsets have not been calculated.

CalculateOffsets chains the sections one after another, each beginning where the previous one ends, and it finishes with ReactionForcesOffset. That is the start of the last section, and nothing in the method computes where that section stops. A memory-mapped file needs a capacity when it is created, so whoever writes one probably has to repeat the sum elsewhere: cases times reaction force nodes times the record size. The awkward part is the record size, because it follows the file-wide HasComplexResultCases flag and exists only as a local variable, dataRecordSize, inside the method. A copy that always assumes real records comes out too small for a complex file.

I want the header to answer this, since it already holds the counts, the flag and the last offset. The new method, CalculateFileSize, takes ReactionForcesOffset and adds the length of the reaction forces section. The choice between the two record sizes moves into a small private helper that CalculateOffsets also calls, so the offsets and the total cannot disagree about the stride. The helper keeps the same test, so a flag of exactly 1 means complex and anything else means real, and the calculated offsets stay as they are.

The alternative is a stored total next to the offsets. I rule that out because the header is itself part of the file, and a new field would give a meaning to bytes that existing files never filled in. A method adds no instance data to the struct, so the layout is untouched. I also leave ValidateHeader alone: comparing a real file's length with the expected size is a decision for the code that opens it, and putting it there would change which headers are accepted.

Take DisplacementDataOffset at 1056 with 2 result cases, 10 nodes and 3 reaction force nodes. With real records of 48 bytes, LoadSumsOffset is 2016 and ReactionForcesOffset is 2112, and today the header stops there. The new method adds 2 times 3 times 48, which is 288, and returns 2400. With the complex flag set to 1 the record is 96 bytes, the two offsets become 2976 and 3168, and the total is 3744. Tests should pin both totals, along with the unchanged offsets.

With no reaction force nodes the last section is empty and the total equals ReactionForcesOffset, which is correct. A header whose offsets were never calculated is the risky case: ReactionForcesOffset is still 0, and the sum would be a plausible but far too small number. I throw an InvalidOperationException when the offset lies below HeaderSize, because no section can start inside the header. That guard cannot notice counts changed after the offsets were calculated, so the remarks tell callers to calculate them again. A test should cover the exception on a default header and the case without reaction force nodes.

@@ -158,13 +158,42 @@
 
                 // The stride for every data section depends on the file-wide complex flag, not on
                 // each case's IsComplex.
-                long dataRecordSize = HasComplexResultCases == 1 ? DisplacementComplexRecordSize : DisplacementRealRecordSize;
+                long dataRecordSize = GetDataRecordSize();
 
                 // Size: NumberOfResultCases * DisplacementRecordSize
                 LoadSumsOffset = DisplacementDataOffset + (NumberOfResultCases * NumberOfNodes * dataRecordSize);
 
                 // Size: NumberOfResultCases * NumberOfReactionForceNodes * DisplacementRecordSize
                 ReactionForcesOffset = LoadSumsOffset + (NumberOfResultCases * dataRecordSize);
+            }
+
+            /// <summary>
+            /// Calculates the total size of the file in bytes, from the start of the header to the
+            /// end of the reaction forces data, which is the last section.
+            /// </summary>
+            /// <remarks>Call CalculateOffsets first, and again whenever a count or the complex flag
+            /// changes. Use the result as capacity when creating the memory-mapped file.</remarks>
+            /// <returns>The number of bytes needed to hold all sections.</returns>
+            /// <exception cref="InvalidOperationException">The offsets have not been calculated.</exception>
+            public long CalculateFileSize()
+            {
+                // No section can start inside the header, so a smaller offset was never calculated.
+                if (ReactionForcesOffset < HeaderSize)
+                {
+                    throw new InvalidOperationException("Offsets must be calculated before the file size is requested.");
+                }
+
+                // Size: NumberOfResultCases * NumberOfReactionForceNodes * DisplacementRecordSize
+                return ReactionForcesOffset + (NumberOfResultCases * NumberOfReactionForceNodes * GetDataRecordSize());
+            }
+
+            /// <summary>
+            /// Gets the size of one data record in this file: 96 bytes if the file has complex
+            /// result cases, otherwise 48 bytes.
+            /// </summary>
+            private long GetDataRecordSize()
+            {
+                return HasComplexResultCases == 1 ? DisplacementComplexRecordSize : DisplacementRealRecordSize;
             }
 
             /// <summary>
